The choice of which resource updates count, based on the isTs flag, is spelled out separately for downlink and uplink in both NumOfTs and ResourcePercentage. That makes four copies of one decision, and nothing stops the two directions of one class from drifting apart. Please have the decision stated once per kind of resource and applied the same way to both directions. A further kind should only have to say which updates it keeps, and should not be able to replace the update methods themselves. Code that sends updates must see the same values and notifications as today.

NumOfTs and ResourcePercentage are meant to share one stream of updates: the first keeps those where isTs is true, the second those where it is false. The header comment states this as a single rule per class. The code does not express it that way, because NumOfResources only declares UpdateDownLinkResources and UpdateUpLinkResources as abstract. Each subclass therefore writes both methods in full, including the guard and the assignment.

The result is four method bodies with the same shape. Two of them return early on !isTs and two on isTs, and after the guard each one assigns value to either DownLink or UpLink. The only real difference between the classes is the sign of the condition, and that sign is written twice in each class. If someone flips or extends the condition in one method and misses the other, the object keeps downlink counts from one kind of update and uplink counts from the other. The compiler accepts that, and the mixed pair looks like ordinary data.

Such a mismatch would matter because callers read the two counts together. RegisterGen4CpeViewModel, for example, tests that both DownLink and UpLink are greater than 0, and UpdateMobilityServiceDbaViewModel compares both with the required levels. A pair whose halves come from different kinds of update would give those checks a meaningless answer. The present lines are correct, so this is about removing the opportunity for the error and not about repairing a wrong result.

I want the base class to own the two update methods and the subclass to answer one question: does it keep an update with this isTs value? That becomes a protected abstract method, KeepsUpdate(bool isTs). NumOfTs returns isTs and ResourcePercentage returns !isTs. Both update methods in NumOfResources call it before they assign, so one answer governs both directions.

I considered passing a bool to a base constructor, or exposing an abstract bool property that is compared with isTs. Either would work for these two classes, but both leave the comparison to be written in the base class, and the reader has to combine two flags to see what is kept. A method that receives isTs reads directly as the rule. It also allows a later subclass that keeps every update, or none, which a single bool compared with isTs cannot express. Leaving the methods abstract and adding only a shared helper would not be enough, since each subclass could still forget to call it in one direction.

The update methods become ordinary public methods instead of virtual ones. That is deliberate: if a subclass could still override UpdateUpLinkResources, it could bring back the split that I am trying to rule out. The cost is that any other class deriving from NumOfResources would have to drop its overrides and implement KeepsUpdate. The header speaks of two subclasses, and the places I know of create only NumOfTs and ResourcePercentage, so there is probably no third one, but a search of the solution should confirm it. Names, parameters, return types and accessibility stay the same, so existing calls compile as before, and public methods can still satisfy an interface member with the same signature.

Take a NumOfTs whose DownLink is 8 and a ResourcePercentage whose DownLink is 40, and call UpdateDownLinkResources(12, true) on each. Today NumOfTs passes its !isTs guard and sets DownLink to 12, while ResourcePercentage returns at its isTs guard and stays at 40. With the new lines, KeepsUpdate(true) is true for NumOfTs, so DownLink becomes 12. It is false for ResourcePercentage, so the method returns and the value stays at 40. For UpdateUpLinkResources(30, false) the roles swap in both versions: ResourcePercentage sets UpLink to 30 and NumOfTs ignores the call.

Notifications need the same care as values. An accepted update has to keep going through the DownLink or UpLink property, because the header says the counts raise change notifications when set, and writing to _down or _up directly would skip that. An ignored update returns before any assignment, so it still raises nothing. The comment that explains this sits in only one of the four methods today. I move its content to the base class, where it is true for both subclasses, and word it without naming a particular value of isTs. I am not adding a check for an unchanged value, since an accepted update that repeats the current count reaches the property today and should continue to do so.

The header comment stays accurate about the split, but it should also say where the split is now applied. One more sentence there tells a reader that the base class does the work and that a subclass only says which updates it keeps. Without it, someone opening the two very short subclasses might wonder where the update methods went.

A test should cover both classes, both directions and both values of isTs, which makes eight cases. Each case starts from a known non-zero count and checks that an accepted call changes only the addressed direction, and that an ignored call leaves both counts alone. It should also subscribe to the change notification and expect one for the property on an accepted call and none on an ignored call. A small test subclass that keeps every update would show that the base class relies on KeepsUpdate alone.

@@ -2,7 +2,8 @@
  * Holds an uplink and a downlink count that raise change notifications when set. Two subclasses
  * split one stream of updates by the isTs flag: NumOfTs keeps only updates where isTs is true, and
  * ResourcePercentage keeps only those where it is false. So the same call sent to one instance of
- * each changes exactly one of them.
+ * each changes exactly one of them. The base class applies the updates to both directions; a
+ * subclass only says which updates it keeps.
  */
 using WmuxDALIntefaces;
 namespace WmuxDALImpl
@@ -13,8 +14,28 @@
          protected int _up;
          protected int _down;
 
-         public abstract void UpdateDownLinkResources(int value, bool isTs);
-         public abstract void UpdateUpLinkResources(int value, bool isTs);
+         /// <summary>
+         /// Says whether this kind of resource keeps an update with the given isTs flag. The answer
+         /// holds for the downlink and the uplink alike.
+         /// </summary>
+         protected abstract bool KeepsUpdate(bool isTs);
+
+         public void UpdateDownLinkResources(int value, bool isTs)
+         {
+             // An update that is not kept leaves the current value and raises no notification.
+             if (!KeepsUpdate(isTs))
+                 return;
+
+             DownLink = value;
+         }
+
+         public void UpdateUpLinkResources(int value, bool isTs)
+         {
+             if (!KeepsUpdate(isTs))
+                 return;
+
+             UpLink = value;
+         }
 
          public int UpLink
          {
@@ -50,42 +71,18 @@
     public class NumOfTs : NumOfResources
     {
 
-        public override void UpdateDownLinkResources(int value, bool isTs)
+        protected override bool KeepsUpdate(bool isTs)
         {
-            // Updates with isTs false are ignored, which leaves the current value and raises no
-            // notification.
-            if (!isTs)
-                return;
-
-            DownLink = value;
-        }
-
-        public override void UpdateUpLinkResources(int value, bool isTs)
-        {
-            if (!isTs)
-                return;
-
-            UpLink = value;
+            return isTs;
         }
     }
 
     public class ResourcePercentage : NumOfResources
     {
 
-        public override void UpdateDownLinkResources(int value, bool isTs)
+        protected override bool KeepsUpdate(bool isTs)
         {
-            if (isTs)
-                return;
-
-            DownLink = value;
-        }
-
-        public override void UpdateUpLinkResources(int value, bool isTs)
-        {
-            if (isTs)
-                return;
-
-            UpLink = value;
+            return !isTs;
         }
 
     }
